A read that wants the whole account's mail apart from a few folders cannot ask for that. It can have mail standing anywhere, or it must list every folder it does want. Let it name only the folders to leave out, with queued moves and hidden folders respected, so mail on its way into or out of those folders is judged by where it is going. Existing whole-account reads keep their results.

StandsAnywhere is the only predicate that speaks for the whole account, and it takes no argument. It rules out placements whose destination in m_leaving is null and, when there are hidden folders, those stored in one that are not moving to a shown folder. There is no way to say "and not these folders either". ConversationQuery has exactly that need in its EverythingButTrashAndJunk reach, and it gets there by handing StandsIn the ids of the folders it wants.

A folder to leave out behaves, for this question, just like a hidden one: mail stored there does not count unless it is moving somewhere that does, and mail heading there no longer counts. So I generalise the body of StandsAnywhere into StandsOutside, which takes folder ids and joins them with m_hidden into one list, and let StandsAnywhere call it with no ids. Negating StandsIn looks shorter, but "not in these folders" is also true of a placement that shows nowhere, so the negation would probably let taken-along mail back in. A second method beside the first would repeat the gone and movedOut logic, and the two could drift apart.

The part that has to change is what counts as gone. Today a null destination is the whole test, which is enough because the constructor nulls every destination that is hidden. It does not know about folders named per call, so gone must also take in destinations among the folders left out. movedOut then becomes every other leaving placement. With no ids given, the extra test finds nothing, since no remaining destination is hidden, so StandsAnywhere matches the same rows, and with nothing hidden and nothing gone it still matches every row.

Take placement 9, stored in hidden folder 4 and moving to shown folder 6. StandsAnywhere includes it today and still does: the list is 4, gone is empty and movedOut holds 9. StandsOutside([6]) has 4 and 6 in the list, so 9 is gone and does not match. Now take placement 7, stored in folder 3 and moving to folder 5, with nothing hidden. StandsAnywhere matches it before and after. StandsOutside([3]) matches it, because it has left folder 3, while a placement resting in folder 3 does not match. StandsOutside([5]) rejects 7 although its stored folder is still 3.

Tests should pin those cases, plus a placement with a null destination, which must match for no choice of folders, and an id that is both hidden and given, which the union collapses. One test should compare StandsAnywhere with StandsOutside over an empty list. Both predicates still use only Contains over lists of ids, so the query provider should translate them as it does now. I leave the callers alone: whether the trash and junk reach should switch over depends on how it chooses its folders, which still has to be checked. The opening comment names the members that read the map, so the new one joins it.

@@ -3,9 +3,9 @@
  * query predicates and as per-placement answers. The constructor builds a single map, m_leaving,
  * from placement id to destination folder. It fills the map from queued moves, then from the
  * standsFor mappings, then from taken-along placements, and finally nulls any destination that is
- * hidden. StandsIn, StandsAnywhere, ShownIn, DestinationOf and Leaving read that map. Apply, Over
- * and HeldFlags carry the flag changes queued on one placement over to the placements mapped to
- * it. Nothing changes after construction.
+ * hidden. StandsIn, StandsAnywhere, StandsOutside, ShownIn, DestinationOf and Leaving read that
+ * map. Apply, Over and HeldFlags carry the flag changes queued on one placement over to the
+ * placements mapped to it. Nothing changes after construction.
  */
 namespace dorlerex.Core.Features.Mail.Services;
 
@@ -123,27 +123,39 @@
 
     /// <summary>Placements that stand in some shown folder, with queued moves taken into account</summary>
     /// <remarks>Used by reads that do not filter by folder at all – the whole-account counts and list</remarks>
-    public Expression<Func<MailFolderMessageEntity, bool>> StandsAnywhere()
-    {
-        // Gone placements show in no folder at all, either because they were taken along or
-        // because they are headed for a hidden folder.
-        var gone = m_leaving.Where(leaving => leaving.Value is null)
+    public Expression<Func<MailFolderMessageEntity, bool>> StandsAnywhere() => StandsOutside([]);
+
+    /// <summary>
+    /// Placements that stand in some shown folder other than the given ones, with queued moves
+    /// taken into account: a message moving into one of them is left out already, and one
+    /// moving from there to another shown folder is not.
+    /// </summary>
+    /// <remarks>Not the negation of <see cref="StandsIn"/>, which also matches what shows nowhere</remarks>
+    public Expression<Func<MailFolderMessageEntity, bool>> StandsOutside(IEnumerable<int> folderIds)
+    {
+        ArgumentNullException.ThrowIfNull(folderIds);
+
+        // A hidden folder shows nothing, so it is left out along with the given ones.
+        var leftOut = m_hidden.Union(folderIds).ToList();
+
+        // Gone placements show in none of the remaining folders, because they were taken along,
+        // are headed for a hidden folder, or are headed for one of the given folders.
+        var gone = m_leaving
+            .Where(leaving => leaving.Value is not { } destination || leftOut.Contains(destination))
             .Select(leaving => leaving.Key)
             .ToList();
 
-        // With no hidden folder, only the gone placements need excluding, and when there are none
-        // of those either, every row matches.
-        if (m_hidden.Count == 0)
+        // With no folder left out, only the gone placements need excluding, and when there are
+        // none of those either, every row matches.
+        if (leftOut.Count == 0)
             return gone.Count == 0 ? _ => true : p => !gone.Contains(p.Id);
 
-        var hidden = m_hidden.ToList();
-        // Example: placement 9 is stored in hidden folder 4 and moving to shown folder 6. It is
-        // not gone and is in movedOut, so it passes despite being stored in folder 4.
-        var movedOut = m_leaving.Where(leaving => leaving.Value is not null)
-            .Select(leaving => leaving.Key)
-            .ToList();
-
-        return p => !gone.Contains(p.Id) && (!hidden.Contains(p.FolderId) || movedOut.Contains(p.Id));
+        // Example: placement 9 is stored in hidden folder 4 and moving to shown folder 6. Unless
+        // folder 6 is given, it is not gone and is in movedOut, so it passes despite being
+        // stored in folder 4.
+        var movedOut = m_leaving.Keys.Except(gone).ToList();
+
+        return p => !gone.Contains(p.Id) && (!leftOut.Contains(p.FolderId) || movedOut.Contains(p.Id));
     }
 
     /// <summary>Whether a folder's mail stays hidden, whatever else is queued</summary>
